After the login button in the register popup is tapped, the register and login buttons stay usable while the session is being reset. A second tap can start another logout, or send a registration mid-logout. Neither should be possible once the logout has begun.

LoginBtnDelegate sets Utility.SplashUIType to "login" and starts LogoutAndLoadSplash, which resets the session and then loads the Splash scene. Because that work is a coroutine, the popup probably stays on screen for at least a short time after the tap, and nothing in the handler takes the buttons away. Registration already treats its own waiting period differently: it deactivates registerBtnObj, loginInfoTxtObj and loginBtnObj before calling AuthenticationSystem.SaveEmailPassword, and reactivates them when an error comes back.

Two quick taps on login show the problem. Today each one reaches StartCoroutine, so two logouts run side by side and each goes on to load Splash. With the buttons hidden on the first tap, there is nothing left to press and only one coroutine starts. Likewise, tapping login and then register with valid fields can currently send SaveEmailPassword for a session that is being reset; afterwards the register button is already gone when the logout starts.

I prefer hiding the buttons to keeping a busy flag, because the popup already signals a running request this way and a flag would leave buttons that look usable but do nothing. The same three objects would then be switched in three situations, so I put that in one small private method and let registration use it too, which keeps the sets from drifting apart. The registration behaviour stays the same: all three off before the request, all three on after an error.

The hiding has to come before StartCoroutine, since a coroutine begins running immediately. I do not bring the buttons back on this path, because it is meant to end in a scene change; the cost is that a logout that never finishes leaves the popup without them. Existing tests tap LoginBtnDelegate directly, and that call still starts the logout. A new test should check that all three objects are inactive right after that tap, and that a failed registration still restores them.

@@ -101,9 +101,7 @@
         }
 
         // The buttons are hidden while the request runs and are shown again only on failure.
-        registerBtnObj.SetActive(false);
-        loginInfoTxtObj.SetActive(false);
-        loginBtnObj.SetActive(false);
+        SetActionButtonsActive(false);
         statusTxt.color = Utility.NATURAL_COLOR;
         statusTxt.text = LangaugesTextManager.Instance.GetTextById("registering_email_txt");
         AuthenticationSystem.SaveEmailPassword(MyProfile.Instance.PlayerName, emailTxt, passwordTxt, delegate (string res) {
@@ -120,9 +118,7 @@
             {
                 statusTxt.color = Utility.NEGATIVE_COLOR;
                 statusTxt.text = res;
-                registerBtnObj.SetActive(true);
-                loginInfoTxtObj.SetActive(true);
-                loginBtnObj.SetActive(true);
+                SetActionButtonsActive(true);
             }
         });
     }
@@ -133,7 +129,17 @@
         // The splash UI type is set before the session reset, and the coroutine then loads the
         // Splash scene.
         Utility.SplashUIType = "login";
+        // The buttons stay hidden from here on, so that neither a second logout nor a registration
+        // can be started while the session is being reset.
+        SetActionButtonsActive(false);
         StartCoroutine(LogoutAndLoadSplash());
+    }
+
+    private void SetActionButtonsActive(bool active)
+    {
+        registerBtnObj.SetActive(active);
+        loginInfoTxtObj.SetActive(active);
+        loginBtnObj.SetActive(active);
     }
 
     public void CloseDelegate()
